A loop impedance record with a negative impedance, or with a phase angle that is not a finite number, still yields a resistance and reactance. These come out negative or NaN and look like measured values. Such records should leave both at 0, as over-range impedances already do.

The split into R and Xl is guarded only by Z < 200. That keeps out large readings, and a NaN impedance too, because any comparison with NaN is false. It says nothing about the lower side, so a negative Z, even negative infinity, passes. It also never looks at fi, although both results depend on it through Math.Cos and Math.Sin, which return NaN for a NaN or infinite angle. Since the constructor takes a raw byte array, Z and fi are probably floats lifted straight from it, so a damaged or unfinished record can hold any bit pattern.

With Z of -0.5 and fi of 0, the present condition holds and R becomes -0.5, a negative resistance. With Z of 0.5 and fi NaN, both R and Xl become NaN, which then spreads through any arithmetic done on them. Under the new condition both records leave R and Xl at 0. An ordinary record with Z of 0.5 and fi of 0 still gives R of 0.5 and Xl of 0.

I prefer leaving the two fields at 0 to throwing from the constructor. The existing comment already gives 0 as the outcome for Z of 200 or more, and an exception would also lose the flags and other readings of a record that is only partly unusable. Z and fi themselves stay as read, so a caller can still see the odd value. I put the condition in a small private helper, CanSplit, because it now covers two readings and the reason for each bound deserves a place of its own. The comment at the split has to name the new cases as well.

Zero impedance must stay accepted, so the lower bound is inclusive, and 200 itself stays excluded. A finite but absurd angle still goes through, as I have no documented range to hold it against. A test should pin down negative Z, negative infinity, NaN in either reading, both infinities for fi, and Z at 0, just under 200 and exactly 200.

@@ -43,6 +43,19 @@
 
         BitVector32 flags;
 
+        /// <summary>
+        /// True if the readings can be split into R and Xl. The impedance is a magnitude, so it must
+        /// not be negative, and it must be below 200. The angle must be a finite number.
+        /// </summary>
+        private static bool CanSplit(float impedance, float angle)
+        {
+            // Comparisons with NaN are false, so a NaN impedance is refused here as well.
+            bool impedanceOk = (impedance >= 0) && (impedance < 200);
+            bool angleOk = !float.IsNaN(angle) && !float.IsInfinity(angle);
+
+            return impedanceOk && angleOk;
+        }
+
         public ZLN_LL(byte[] data)
         {
 
@@ -78,10 +91,10 @@
                 IK = UN / Z;
             };
 
-            if (Z < 200)
+            if (CanSplit(Z, fi))
             {
                 // Math.Cos and Math.Sin take radians, so fi is used as radians. For Z of 200 or
-                // more, R and Xl stay 0.
+                // more, a negative or NaN Z, or an fi that is not finite, R and Xl stay 0.
                 R = (float)(Z * Math.Cos(fi));
                 Xl = (float)(Z * Math.Sin(fi));
             };
